Every shift, rotate or scale whole-sheet step currently reopens the whole imposed PDF, wraps one more `q … cm … Q` around each selected page, and saves the document again. A plan with several geometry steps therefore re-saves the full document once per step. It also leaves each page with a stack of nested transforms, each rounded separately to eight decimals. Runs of consecutive vector steps should instead reach each touched side as one combined transform, written in a single save. They must still be flushed before any DocumentTools step, so that the tool sees the transformed page. The results, checks and error messages must otherwise stay as they are.

Today `Apply` walks the whole-sheet steps and hands every shift, rotate or scale step straight to `TransformWhole`. That method builds a `MemoryStream` over `source.SourceBytes()` and opens it with `PdfReader.Open` in Modify mode. For every selected index it computes one matrix, prepends `q a b c d e f cm` and appends `Q`. It then saves the whole document and re-parses it with `PdfJob.FromBytes`. After that, `Apply` compares the page count and trim sizes against the original source. Three consecutive vector steps therefore mean three full open/save/parse cycles. They also leave three nested wrappers on each page, the latest step outermost, because each step prepends before the previous one's `q`.

The cost is the main weakness, because imposed sheets are large and the round trip touches the whole document each time. The nesting is a smaller one. Every matrix goes through `N`, which rounds to eight decimals, so a chain of steps gets rounded once per step. A reader of the content stream also has to multiply the matrices mentally to see where the artwork ends up.

The fix I want is to keep vector steps as matrices until something needs the content. Each side gets one pending composed matrix. The pending set is written out when the next step is a DocumentTools step, because that tool must see the transformed artwork, and once more at the end of the plan. I split the current `TransformWhole` in two. `StepMatrix` takes one `SourcePage` and one `SheetEdit`, runs the same upright check and returns the same matrix as today. `WriteTransforms` takes the pending matrices, wraps each touched page once, saves once and clears the set. A small `Compose` helper merges a new step into a side's pending matrix.

The composition order has to match what the nested wrappers do now. With the earlier step's wrapper inside the later one, the content stream reads `q M2 cm q M1 cm … Q Q`. In PDF's row-vector convention the effective CTM is M1 × M2: the first step is applied to the artwork, then the second. So `Compose(first, second)` returns a = a1·a2 + b1·c2, b = a1·b2 + b1·d2, c = c1·a2 + d1·c2, d = c1·b2 + d1·d2, e = e1·a2 + f1·c2 + e2 and f = e1·b2 + f1·d2 + f2. Getting this backwards would be invisible for two shifts but wrong for a shift followed by a rotation, so the order must be exact.

Here is a worked example on a 1000 × 1000 pt sheet (w = h = 500), with scale 50 followed by rotate 180 on the first side. Today the first step writes `q 0.5 0 0 0.5 250 250 cm` plus a trailing `Q` and saves. The second step prepends `q -1 0 0 -1 1000 1000 cm`, appends another `Q` and saves again. Under the new lines, `Compose` gives a = −0.5, b = c = 0, d = −0.5, e = 250·(−1) + 1000 = 750 and f = 750. One save writes a single `q -0.5 0 0 -0.5 750 750 cm` and one `Q`. Checking points confirms it. (0, 0) goes to (250, 250) under the scale and to (750, 750) under the rotation, and the composite sends it straight to (750, 750). (1000, 0) goes to (750, 250) and then to (250, 750), and the composite gives −0.5·1000 + 750 = 250 and 750.

Error timing must not move. `StepMatrix` is called inside the loop against `current.Pages[index]`. A pending matrix never touches rotation, user unit or the media box, so the current page still describes exactly the sheet that step operates on. A rotated page or an unsupported angle therefore raises the same `LayoutException` text at the same step as now, before any later tool step runs.

The geometry check moves into a `CheckGeometry(source, current)` helper with the original messages and the comparison against the untouched source. It runs after each DocumentTools step and after the final flush. Vector steps skip it inside the loop, since they no longer change `current` at that point. Pending matrices cannot alter page count or trim boxes either, and the flush is followed by a check, so no step escapes verification. When the plan has no vector steps pending at the end, I skip the final write and check entirely. The check would only compare the last tool result again, which was already checked. With no steps at all it would compare the source with itself.

I keep the pending set in a `SortedDictionary<int, Matrix>`. That way `WriteTransforms` visits pages in index order regardless of step order, which keeps the output deterministic. A plain dictionary would probably iterate in insertion order in practice, but nothing promises that. Duplicates in a step's selection behave as before. Today a repeated index is wrapped twice, and now it is composed twice. A `rotate 0` step still marks its sides as touched, so they receive an identity wrapper just as `TransformWhole` gives them today.

I considered a lighter alternative: keep `TransformWhole` per step but reuse an open `PdfDocument` across steps. That would avoid the parse but still stack wrappers and round each step. It would also hold a Modify-mode document open while `SourcePage` data comes from a `PdfJob` built from stale bytes. Composing matrices is simpler and removes both the repeated saves and the nesting.

Flushing before a tool step is essential. `ToToolRequest` builds requests such as draw-page or standardise that read the page as it is. If those tools saw the artwork without the earlier shift, the plan would silently reorder steps. So the loop calls `WriteTransforms(current, pending)` immediately before `DocumentTools.Apply`. When nothing is pending, `WriteTransforms` returns its input unchanged, so a run of tool steps still costs exactly what it costs today.

The rest of `Apply` stays put. The `onlySide` range check still runs after every edit, and the single-side extraction and layout-information write-back still work from `current.SourceBytes()`. For the caller in `PdfJob`, which passes the assembled bytes, the plan, `onlySide` and `SourcePath`, the signature and return type are unchanged. What it observes is a different content-stream shape: one wrapper per touched page instead of one per step, with slightly less rounding. The rendered placement is the same up to that rounding.

Comments have to follow the code. The file header says vector steps are wrapped by `TransformWhole`, and the `ToToolRequest` summary says rejected steps go through `TransformWhole`. Both would be false once that method is gone, so they should name `StepMatrix` and `WriteTransforms` and describe the composition and the flush-before-tool rule. The existing explanations of the centre, the sign of B and the `q … cm … Q` wrapper move with their code unchanged.

Tests should pin down several cases. The scale-then-rotate example above should produce a page whose content begins with exactly one `q -0.5 0 0 -0.5 750 750 cm`. A shift followed by a tool step followed by another shift should write the first shift before the tool runs. Two shifts on different side sets should leave untouched sides without any wrapper. A page with a non-zero media box origin should still fail with the upright-sheet message at the first vector step. A plan with only tool steps should produce the same bytes as before.

One more numeric detail is worth noting. With scale 33.333, `factor` is 0.33333, and rotating afterwards today writes that factor and a separately rounded rotation. The composed matrix rounds the product once. The difference is far below a printer's resolution, but it is the accuracy gain the composition provides, not a regression.

@@ -1,9 +1,11 @@
 /*
  * Applies post-imposition whole-sheet steps to an imposed renravik PDF and returns the edited
  * bytes. Apply validates the plan and walks its whole-sheet steps in order. Shift, rotate and
- * scale steps are wrapped into each selected page's content stream by TransformWhole. Every other
- * operation goes to DocumentTools through a request built by ToToolRequest. After each step the
- * side count and trim size must still match the original. The layout information is read before
+ * scale steps are turned into matrices by StepMatrix; consecutive ones are composed per side and
+ * wrapped into each touched page's content stream once by WriteTransforms. Every other operation
+ * goes to DocumentTools through a request built by ToToolRequest, after pending matrices have been
+ * written. After each tool step and after the final write the side count and trim size must still
+ * match the original. The layout information is read before
  * any edit and written back at the end, and a chosen side can be copied out into its own one-page
  * document.
  */
@@ -27,6 +29,19 @@
     /// </summary>
     static string N(double value) => value.ToString("0.########", CultureInfo.InvariantCulture);
     static bool Near(double a, double b) => Math.Abs(a - b) < 0.001;
+
+    /// <summary>
+    /// Returns the single matrix that applies <paramref name="first"/> and then
+    /// <paramref name="second"/>, matching 'q second cm q first cm … Q Q' in PDF's row-vector
+    /// convention.
+    /// </summary>
+    static Matrix Compose(Matrix first, Matrix second) => new(
+        first.A * second.A + first.B * second.C,
+        first.A * second.B + first.B * second.D,
+        first.C * second.A + first.D * second.C,
+        first.C * second.B + first.D * second.D,
+        first.E * second.A + first.F * second.C + second.E,
+        first.E * second.B + first.F * second.D + second.F);
 
     /// <summary>
     /// Applies steps after imposition. When <paramref name="onlySide"/> is given, the returned PDF
@@ -44,26 +59,36 @@
         // produce.
         string? layoutInformation = source.LayoutInformation();
         PdfJob current = source;
+        // Vector steps are only collected here. Each touched side keeps one composed matrix until
+        // a DocumentTools step or the end of the plan writes them into the content streams, so a
+        // run of shift, rotate and scale steps costs one re-save instead of one per step.
+        var pending = new SortedDictionary<int, Matrix>();
         foreach (SheetEdit edit in plan.Settings.SheetEdits ?? [])
         {
             if (edit.Target == SheetEditTarget.WholeSheet)
             {
                 int[] selected = SheetEditing.SelectedSides(plan, edit);
                 if (edit.Operation is "shift" or "rotate" or "scale")
-                    current = TransformWhole(current, selected, edit);
-                else
-                    current = DocumentTools.Apply(current, ToToolRequest(edit, string.Join(",", selected.Select(i => i + 1))));
-                // Checks compare against the original source rather than the previous step, so no
-                // step may change the side count or trim size even temporarily.
-                if (current.Pages.Count != source.Pages.Count) throw new LayoutException("Renravik edits must retain the production output-side count and order.");
-                for (int i = 0; i < current.Pages.Count; i++)
                 {
-                    var oldTrim = source.Pages[i].Size(BoxKind.Trim);
-                    var newTrim = current.Pages[i].Size(BoxKind.Trim);
-                    if (!Near(oldTrim.Width, newTrim.Width) || !Near(oldTrim.Height, newTrim.Height))
-                        throw new LayoutException("This whole-sheet edit changes physical paper dimensions. Change press paper in Layout before sheet edits.");
+                    // Pending matrices never change page boxes, so the current pages still describe
+                    // the sheet this step sees and its errors are raised at the step that causes them.
+                    foreach (int index in selected)
+                    {
+                        Matrix step = StepMatrix(current.Pages[index], edit);
+                        pending[index] = pending.TryGetValue(index, out Matrix earlier) ? Compose(earlier, step) : step;
+                    }
+                    continue;
                 }
+                // Earlier vector steps must reach the content before a tool sees the page.
+                current = WriteTransforms(current, pending);
+                current = DocumentTools.Apply(current, ToToolRequest(edit, string.Join(",", selected.Select(i => i + 1))));
+                CheckGeometry(source, current);
             }
+        }
+        if (pending.Count > 0)
+        {
+            current = WriteTransforms(current, pending);
+            CheckGeometry(source, current);
         }
         // The side index is zero-based and is checked only after every edit has run.
         if (onlySide is { } side)
@@ -105,35 +130,62 @@
         return layoutOutput.ToArray();
     }
 
-    static PdfJob TransformWhole(PdfJob source, IReadOnlyList<int> selected, SheetEdit edit)
-    {
+    static void CheckGeometry(PdfJob source, PdfJob current)
+    {
+        // Checks compare against the original source rather than the previous step, so no
+        // step may change the side count or trim size even temporarily.
+        if (current.Pages.Count != source.Pages.Count) throw new LayoutException("Renravik edits must retain the production output-side count and order.");
+        for (int i = 0; i < current.Pages.Count; i++)
+        {
+            var oldTrim = source.Pages[i].Size(BoxKind.Trim);
+            var newTrim = current.Pages[i].Size(BoxKind.Trim);
+            if (!Near(oldTrim.Width, newTrim.Width) || !Near(oldTrim.Height, newTrim.Height))
+                throw new LayoutException("This whole-sheet edit changes physical paper dimensions. Change press paper in Layout before sheet edits.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the matrix of one shift, rotate or scale step for one side.
+    /// </summary>
+    static Matrix StepMatrix(SourcePage sourcePage, SheetEdit edit)
+    {
+        // The centre used below comes from the media box size alone, so the page must be
+        // unrotated, use unit scale and start at the origin.
+        if (sourcePage.Rotation != 0 || sourcePage.UserUnit != 1 || sourcePage.MediaBox.X != 0 || sourcePage.MediaBox.Y != 0)
+            throw new LayoutException("Whole-sheet transforms require the upright physical sheet produced by imposition.");
+        double w = sourcePage.MediaBox.Width / 2, h = sourcePage.MediaBox.Height / 2;
+        // A is a percentage, so 50 gives 0.5.
+        double factor = edit.A / 100;
+        // PDF y points upward, so B is negated to make positive shifts move down. The scale
+        // translation keeps the centre fixed: with w = 500 and factor 0.5, e = 250, and 0.5 ×
+        // 500 + 250 = 500. For 90 degrees, (x, y) maps to (y + w − h, −x + w + h), which also
+        // sends (w, h) to itself and turns content clockwise.
+        return edit.Operation == "shift"
+            ? new(1, 0, 0, 1, Units.Pt(edit.A), -Units.Pt(edit.B))
+            : edit.Operation == "scale"
+                ? new(factor, 0, 0, factor, w * (1 - factor), h * (1 - factor))
+                : edit.A switch
+                {
+                    0 => new(1, 0, 0, 1, 0, 0),
+                    90 => new(0, -1, 1, 0, w - h, w + h),
+                    180 => new(-1, 0, 0, -1, 2 * w, 2 * h),
+                    270 => new(0, 1, -1, 0, w + h, h - w),
+                    _ => throw new LayoutException("Unsupported sheet rotation.")
+                };
+    }
+
+    /// <summary>
+    /// Wraps each pending side's composed matrix around that page's existing content in one
+    /// re-save, then clears the pending set. Returns <paramref name="source"/> unchanged when
+    /// nothing is pending.
+    /// </summary>
+    static PdfJob WriteTransforms(PdfJob source, SortedDictionary<int, Matrix> pending)
+    {
+        if (pending.Count == 0) return source;
         using var stream = new MemoryStream(source.SourceBytes()); using var document = PdfReader.Open(stream, PdfDocumentOpenMode.Modify);
-        foreach (int index in selected)
-        {
-            PdfPage page = document.Pages[index]; SourcePage sourcePage = source.Pages[index];
-            // The centre used below comes from the media box size alone, so the page must be
-            // unrotated, use unit scale and start at the origin.
-            if (sourcePage.Rotation != 0 || sourcePage.UserUnit != 1 || sourcePage.MediaBox.X != 0 || sourcePage.MediaBox.Y != 0)
-                throw new LayoutException("Whole-sheet transforms require the upright physical sheet produced by imposition.");
-            double w = sourcePage.MediaBox.Width / 2, h = sourcePage.MediaBox.Height / 2;
-            // A is a percentage, so 50 gives 0.5.
-            double factor = edit.A / 100;
-            // PDF y points upward, so B is negated to make positive shifts move down. The scale
-            // translation keeps the centre fixed: with w = 500 and factor 0.5, e = 250, and 0.5 ×
-            // 500 + 250 = 500. For 90 degrees, (x, y) maps to (y + w − h, −x + w + h), which also
-            // sends (w, h) to itself and turns content clockwise.
-            Matrix t = edit.Operation == "shift"
-                ? new(1, 0, 0, 1, Units.Pt(edit.A), -Units.Pt(edit.B))
-                : edit.Operation == "scale"
-                    ? new(factor, 0, 0, factor, w * (1 - factor), h * (1 - factor))
-                    : edit.A switch
-                    {
-                        0 => new(1, 0, 0, 1, 0, 0),
-                        90 => new(0, -1, 1, 0, w - h, w + h),
-                        180 => new(-1, 0, 0, -1, 2 * w, 2 * h),
-                        270 => new(0, 1, -1, 0, w + h, h - w),
-                        _ => throw new LayoutException("Unsupported sheet rotation.")
-                    };
+        foreach (var (index, t) in pending)
+        {
+            PdfPage page = document.Pages[index];
             // The 'q … cm' placed before the existing content and the 'Q' placed after it make the
             // matrix cover every existing drawing operator. The graphics state is then restored
             // afterwards.
@@ -141,6 +193,7 @@
             page.Contents.PrependContent().CreateStream(System.Text.Encoding.ASCII.GetBytes(before));
             page.Contents.AppendContent().CreateStream(System.Text.Encoding.ASCII.GetBytes("\nQ\n"));
         }
+        pending.Clear();
         using var output = new MemoryStream();
         document.Save(output, false);
         return PdfJob.FromBytes(output.ToArray(), source.SourcePath);
@@ -148,7 +201,8 @@
 
     /// <summary>
     /// Builds the DocumentTools request for non-vector whole-sheet steps. Targeted steps and shift,
-    /// rotate and scale steps are rejected here, because those go through TransformWhole.
+    /// rotate and scale steps are rejected here, because those are composed by StepMatrix and
+    /// written by WriteTransforms.
     /// </summary>
     public static ToolRequest ToToolRequest(SheetEdit edit, string selectedPages)
     {
